Both buttons on the daily movement report accept a start date later than the end date. "Movimento Diário" then runs its queries over an impossible period. It empties the grid, shows zero totals and reports "Período sem registros", as if the period simply had no movement. "Planilha Operacional" opens the sheet for the same inverted period. An inverted range is almost always a mistake in the pickers. The user should be told so plainly, and no search should run and no sheet should open until the dates are corrected. The earlier results should stay on screen meanwhile.

The movement button builds its filter with `m.data >= dataInicial and m.data <= dataFinal`, taken straight from the two pickers, and nothing compares the two dates first. When the start date is after the end date, no row can satisfy both bounds. The schedule and day queries therefore probably return an empty list rather than null.

The code then goes down the normal path. It adjusts the column visibility and clears the grid. It fetches the totals with the same inverted bounds, which probably come back as zero. Finally it shows "Período sem registros, verifique...". That message tells the user the period has no movement, which is wrong: the period does not exist.

Take a start of 10/05/2024 and an end of 01/05/2024. Today the filter ends in `m.data >= '2024-05-10' and m.data <= '2024-05-01'`. The grid is wiped, both totals show 0, and the "no records" message appears. After the fix, the click stops before any query with a message that the start date is later than the end date. The focus moves to the start picker, and the grid and totals from the previous search stay as they were.

Choosing the same date in both pickers, such as 05/05/2024 twice, still passes and selects that single day, as the inclusive-bounds comment says.

The sheet button has the same gap. It passes both converted dates to `FrmMovimentoPlanilha` without comparing them, so it probably opens a sheet for an empty, inverted period. Both buttons read the same two pickers, so the check belongs in one small private method that both handlers call first. It returns false after warning and focusing the start picker.

I compare `txtDataInicial.Value.Date` with `txtDataFinal.Value.Date` rather than the `Text` strings. The text is culture-formatted short dates, which do not order correctly as strings. `Value` also keeps a time of day, so taking `.Date` makes equal days compare as equal. The check is strictly "greater than", so an equal start and end is allowed.

I considered two other options. The first is swapping the dates silently. That hides a probable typo and changes what the user asked for without telling them. The second is setting `MinDate` on the end picker from a `ValueChanged` handler. That couples the pickers and gets in the way while the user edits the start date after the end date. Refusing with a message fits how the form already reports an empty period: a MessageBox titled "Informação" with the information icon.

In the rejected case I deliberately leave the grid and totals untouched, the same way the handler already behaves when the list is null. Nothing new has been queried, so there is nothing to replace them with.

Two existing comments need mending. The file header describes what both buttons do, so it gains a sentence about the refusal. I also extend the inclusive-bounds comment to say that the filter and totals now only ever see an ordered range.

Callers are unaffected. The menu and the tests construct the form with a company id of 0 or 1, and the constructor and load are unchanged. Both pickers default to the same day, so a click on defaults still runs as before and shows no new dialog.

A test should pin down two cases. First, setting the start picker one day after the end picker and clicking movement leaves any pre-filled grid rows and total text intact and opens no sheet. Second, equal dates still reach the query.

@@ -1,9 +1,10 @@
 /*
  * Shows one type's daily movement for an inclusive date range in a grid, in one of two layouts.
- * When the form loads it lists either every type or one company's types. The movement button
- * builds a filter on the "m" alias and reads rows per schedule or per day. It then shows or hides
- * columns to suit that layout and refills the grid. Totals come from a second query over the same
- * range. The sheet button opens another form with the same type and converted dates.
+ * When the form loads it lists either every type or one company's types. Both buttons first refuse
+ * a start date later than the end date. The movement button builds a filter on the "m" alias and
+ * reads rows per schedule or per day. It then shows or hides columns to suit that layout and
+ * refills the grid. Totals come from a second query over the same range. The sheet button opens
+ * another form with the same type and converted dates.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,36 @@
             cmbTipo.DisplayMember = "tipo";
         }
 
+        /// <summary>
+        /// The period is valid only when the start date is not after the end date; otherwise it
+        /// warns, puts the focus on the start date and returns false.
+        /// </summary>
+        private bool periodoValido()
+        {
+            // Only the day matters: the pickers show short dates, but their Value keeps a time.
+            if (txtDataInicial.Value.Date > txtDataFinal.Value.Date)
+            {
+                MessageBox.Show("Data inicial maior que a data final, verifique...", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtDataInicial.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnMovimento_Click(object sender, EventArgs e)
         {
+            // An inverted period stops here, leaving the previous grid rows and totals on screen.
+            if (!periodoValido())
+            {
+                return;
+            }
             // A null selection converts to 0 here as well.
             int idTipo = Convert.ToInt32(cmbTipo.SelectedValue);
             string dataInicial = Validacoes.dataBD(txtDataInicial.Text);
             string dataFinal = Validacoes.dataBD(txtDataFinal.Text);
             // Both ends are inclusive, so choosing the same date in both pickers selects that
-            // single day.
+            // single day; an inverted range has already been refused above, so the filter and the
+            // totals below never run over an impossible period.
             string filtro = " where m.id_tipo=" + idTipo + " and m.data >= '" + dataInicial + "' and m.data <= '" + dataFinal + "'";
             List<Movimento> lista;
             if (rbtEscalas.Checked)
@@ -131,6 +154,11 @@
 
         private void btnPlanilha_Click(object sender, EventArgs e)
         {
+            // The sheet would otherwise open for an inverted period with nothing in it.
+            if (!periodoValido())
+            {
+                return;
+            }
             // The sheet screen parses these dates and also puts them in its SQL: yyyy-MM-dd does both.
             FrmMovimentoPlanilha planilha = new FrmMovimentoPlanilha(Convert.ToInt32(cmbTipo.SelectedValue), Validacoes.dataBD(txtDataInicial.Text), Validacoes.dataBD(txtDataFinal.Text), cmbTipo.Text);
             planilha.ShowDialog();
